When a ValueChanged handler sets Value again, for example to correct it, the handlers subscribed after it are called twice for the same final value. The inner change reaches everyone, and then the outer notification carries on down its list and repeats the news. Value's own comment promises a raise only when the stored value changes, so listeners do redundant work. With an unchanged set of subscribers, each handler should hear about a settled value once. Nobody may miss a value, including one set silently, and direct calls to OnValueChanged must still notify every handler.

The setter coerces the incoming value, compares it with _value, stores it and, when _event_off is zero, calls OnValueChanged. That method copies the ValueChanged delegate and invokes it as a whole. A multicast invocation cannot be stopped halfway except by an exception, so once it starts, every handler in the copied list runs, whatever happens to the value in the meantime.

That matters when a handler writes to Value. Say the stored value is 0 and two handlers are subscribed: A, which replaces 1 with 2 and otherwise does nothing, and then B, which only reads Value. Setting 1 calls A, A sets 2, and the nested OnValueChanged calls A and B while Value is 2. Control then returns to the outer invocation, which calls B again, also while Value is 2. B runs twice for one value and never sees 1. If A steps through one more correction, from 2 to 3, B runs three times, each time reading 3.

Handlers take no argument, so B cannot tell a repeat from real news. The program subscribes handlers that write the value into a property or a control's Enabled state, where a repeat is mostly wasted work, but a handler that counts, appends or starts something is simply wrong. The comment on Value says the event is raised only when the stored value changes, and from B's position that does not hold.

The direct cure is for the outer notification to stop once an inner one has told everybody about the current value. I can do that by walking GetInvocationList myself and checking after each handler. Deferring the inner notification until the outer one finishes would also remove repeats, but then a handler that sets Value could no longer rely on the others having reacted by the time the assignment returns. Ignoring nested sets altogether would lose the correction. Stopping early keeps the nested call synchronous and only drops the tail that has nothing new to say.

The check has to be strict about what "told everybody" means. I remember the delegate that a completed notification delivered, in _delivered, and the outer loop stops only if it equals its own copy. Delegate equality compares the invocation lists, so if A unsubscribes B around its own assignment and then subscribes it again, the inner list lacks B, the two differ, and the outer loop goes on to B as it does now. Changed subscriptions can therefore still produce a repeat, which I accept; missing a listener would be worse.

Silent changes need care too. If A sets 2 inside DoOffEventTask, there is no inner notification, and B must still be called by the outer one and read 2. That works because nothing was delivered. If A first sets 2 normally and then 3 silently, B has heard 2 but not 3, so storing a value has to clear _delivered. There is also the case where a late handler in the inner run changes the value silently after earlier ones have been called. For that I count stored changes in _changes, and a run marks itself delivered only if the count is the same at its end as at its start.

OnValueChanged is public, and the program does call it directly on a watcher without changing the value. Such a call must reach all handlers, so each run clears _delivered before it begins; otherwise a mark left by an earlier nested run could stop it after the first handler. A direct call made inside a handler counts as a full delivery as well, and the outer loop then has no reason to repeat it. I leave the relation between a direct call and _event_off alone, since that is a separate question.

Exceptions keep their present path: a throwing handler ends the loop and the exception goes to whoever set the value. If A catches a failure from the inner notification, that run never marks itself delivered, so the outer loop continues to B. The finally block keeps the nesting depth in _raising correct, and when the outermost run ends it drops _delivered. Without that, the watcher would keep references to handlers that have since been unsubscribed, and through them probably to closed forms.

With the new lines the first example becomes A at 1, A at 2, B at 2, and the outer loop stops after A returns: three calls instead of four. With the two-step correction B runs once, reading 3. When no handler touches Value, _delivered stays null during the loop, so every handler is called once, in subscription order, as now.

Tests should record the value each handler sees. The main ones are the correcting handler followed by a reader, the two-step correction, and a correcting handler placed in the middle of three. Beside them I want a silent change inside a handler, a normal change followed by a silent one, a handler unsubscribed and resubscribed around the assignment, an inner exception that is caught, and a direct OnValueChanged call with no change. The signatures stay the same, so callers need no changes.

@@ -11,6 +11,13 @@
         private T _value;
         private readonly List<object> _bindings = new List<object>();
         private int _event_off;
+
+        // Nesting depth of OnValueChanged, above 1 while a handler causes another notification.
+        private int _raising;
+        // Number of times the stored value has changed, silent changes included.
+        private int _changes;
+        // Handlers that have all been told of the current value by a completed inner notification.
+        private Action _delivered;
 
         /// <summary>既定値で初期化します。</summary>
         public ValueWatcher()
@@ -28,7 +35,8 @@
         /// <summary>
         /// 値を取得または設定します。
         /// The value set goes through Coerce first; ValueChanged is raised only when the stored
-        /// value changes, so two-way bindings settle.
+        /// value changes, so two-way bindings settle. A handler may set the value again; the
+        /// handlers after it are then not called twice for the same value.
         /// </summary>
         public T Value
         {
@@ -38,11 +46,17 @@
                 var coerced = Coerce(value);
                 if (EqualityComparer<T>.Default.Equals(_value, coerced)) return;
                 _value = coerced;
+                _changes++;
+                _delivered = null;
                 if (_event_off == 0) OnValueChanged();
             }
         }
 
-        /// <summary>ValueChanged を発生させずに指定した動作を行います。</summary>
+        /// <summary>
+        /// ValueChanged を発生させずに指定した動作を行います。
+        /// When used inside a ValueChanged handler, the notification in progress still goes on to
+        /// the remaining handlers, which see the value set here.
+        /// </summary>
         public void DoOffEventTask(Action task)
         {
             _event_off++;
@@ -59,11 +73,35 @@
         /// <summary>値が変わったときに発生します。</summary>
         public event Action ValueChanged;
 
-        /// <summary>ValueChanged を発生させます。</summary>
+        /// <summary>
+        /// ValueChanged を発生させます。
+        /// Stops early when a handler has caused an inner notification that already told all of
+        /// the same handlers about the current value.
+        /// </summary>
         public void OnValueChanged()
         {
+            _delivered = null;
             var changed = ValueChanged;
-            if (changed != null) changed();
+            if (changed == null) return;
+
+            var start = _changes;
+            _raising++;
+            try
+            {
+                foreach (Action each in changed.GetInvocationList())
+                {
+                    each();
+                    if (_delivered == changed) return;
+                }
+                // After a silent change the earlier handlers have not seen the current value.
+                if (_changes == start) _delivered = changed;
+            }
+            finally
+            {
+                _raising--;
+                // Do not keep handlers alive after the outermost notification.
+                if (_raising == 0) _delivered = null;
+            }
         }
 
         /// <summary>指定したオブジェクトを結び付けたものとして記録します。</summary>
